The messages around loading an asset bundle and getting a loader for it don't say enough to trace a failure. A successful download doesn't name its bundle, a failed one omits the path, version and cause, and a repeated load, a missing bundle or an empty one gets no message of its own. Make each case identifiable in the log, with failures standing out as warnings or errors. Results, exceptions and the alert dialog must stay as they are.

After the response arrives, the coroutine writes one of two messages. The failure message holds only ua.FileName and fixed text, goes out through plain Debug.Log, and leaves out aBorError.Error, although the dialog gets it. The success message is the constant " AssetBundle Download success: true ", so with several loads under way nobody can tell which one finished. The dictionary is keyed by AssetBundlePath, not by file name, so the path is what I need in the log to connect a download with a later lookup.

Take a path "home/quest" whose record has file name "quest01" and version 3. A failure today logs "quest01 AssetBundle Download error ". With the new lines it logs " AssetBundle Download error: home/quest (file quest01, version 3) : " followed by the error. Success changes from the constant to " AssetBundle Download success: home/quest (file quest01, version 3)". I build that description once, after the response, so every outcome uses the same wording. The error is appended through ordinary string conversion; if its type has no useful text form, the tail will be poor, and that still has to be checked.

Two mistakes surface only as exceptions from the dictionary: loading a path that is already cached makes Add throw, and asking for a loader on an uncached path makes the indexer throw. I could return early or overwrite the old entry, but that would change what callers get and might hide a missing unload. So I check the key, log an error and let the same statement throw as before. For the lookup I also list the paths that are cached, because a misspelt path and a bundle unloaded too soon look alike without it. With only "home/devil" cached, asking for "home/quest" throws KeyNotFoundException today with nothing logged here; now " AssetBundle not loaded: home/quest, loaded: home/devil" comes first and the exception still follows.

The null bundle is the quietest case. A response with neither error nor bundle is stored and reported as a success, and the lookup then returns a bare AssetsLoader. I keep both behaviours, including the final true, but warn at each point, and the success line appears only when there is a bundle. The comparison in the lookup is Unity's, so a bundle destroyed elsewhere also counts as null there and triggers the warning. I read aBorError.AssetBundle into a local so that it is still fetched only once.

On severity, a download failure is already handled with a dialog and a false result, so a warning fits; the two cases that go on to throw are caller mistakes and deserve LogError. Tests should pin down the path in each message, the unchanged exceptions for a repeated load and a missing path, and false after a download error. Under Unity's test runner the error messages have to be declared as expected, or the test fails on them. HomeDevilPopup waits on LoadAssetBundle for a Coroutine<bool>, and that contract is untouched.

@@ -89,18 +89,30 @@
         //ここへ来るのは  レスポンス後
 
         AssetBundleOrError aBorError = coroutineAb.Value;
+        // Shared by every message below, so that each outcome names its bundle the same way.
+        string bundleInfo = iAssetBundlePath.AssetBundlePath +
+            " (file " + ua.FileName + ", version " + ua.Version + ")";
+
         if( aBorError.Error != null ) {
-            Debug.Log( ua.FileName + " AssetBundle Download error " );
+            Debug.LogWarning( " AssetBundle Download error: " + bundleInfo + " : " + aBorError.Error );
             WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog( aBorError.Error, null );
             yield return false;
             yield break;
         }
 
         // Add throws on a key already present, so loading the same path twice without unloading in
-        // between fails here.
-        m_AssetBundleDictionary.Add( iAssetBundlePath.AssetBundlePath, aBorError.AssetBundle );
+        // between fails here. The log names the bundle before that happens.
+        if( m_AssetBundleDictionary.ContainsKey( iAssetBundlePath.AssetBundlePath ) ) {
+            Debug.LogError( " AssetBundle already loaded, unload it first: " + bundleInfo );
+        }
+        AssetBundle ab = aBorError.AssetBundle;
+        m_AssetBundleDictionary.Add( iAssetBundlePath.AssetBundlePath, ab );
 
-        Debug.Log( " AssetBundle Download success: true " );
+        if( ab == null ) {
+            Debug.LogWarning( " AssetBundle Download returned no bundle: " + bundleInfo );
+        } else {
+            Debug.Log( " AssetBundle Download success: " + bundleInfo );
+        }
         yield return true;
 
 
@@ -111,11 +123,18 @@
 
         AssetsLoader assetAsyncLoader = new AssetsLoader();
         // The indexer throws KeyNotFoundException when the path was never loaded or has been
-        // unloaded.
+        // unloaded. The log names that path and the paths that are loaded before it does.
+        if( !m_AssetBundleDictionary.ContainsKey( iAssetBundlePath.AssetBundlePath ) ) {
+            string loadedPaths = string.Join( ", ", new List<string>( m_AssetBundleDictionary.Keys ).ToArray() );
+            Debug.LogError( " AssetBundle not loaded: " + iAssetBundlePath.AssetBundlePath +
+                            ", loaded: " + loadedPaths );
+        }
         AssetBundle ab = m_AssetBundleDictionary[ iAssetBundlePath.AssetBundlePath ];
 
         // A null entry yields a loader with neither bundle nor path set.
         if( ab == null ) {
+            Debug.LogWarning( " AssetBundle is null, returning an empty AssetsLoader: " +
+                              iAssetBundlePath.AssetBundlePath );
             return assetAsyncLoader;
         }
         assetAsyncLoader.m_AssetBundle = ab;
